Two property-page theories end the same way: close the page, then compare the plug-in's power level and Eb/N0 with the expected table values. Each copy could drift on its own when the level check is sharpened. That shared check should be written once, with every check kept.

The theory that walks the power tables of each test ends by closing the page and comparing `test.PowerLevel` and `test.EbN0` with the expected strings. The theory about leaving 8.3.3 ends with the same three steps, then also checks `test.Fading`. Both exist to show that the page writes the derived levels into the plug-in while the controls change, without a WriteBack. So the close and the pair of level comparisons are one idea spelled out twice. If someone later tightens that check, for example by comparing both values together, only one copy may get the change.

I want one static helper next to these tests that takes the page, the plug-in and the two expected strings. It closes the page, then asserts the power level and the Eb/N0 in that order. Both theories call it. The fading assert stays in the 8.3.3 theory right after the call, because only that theory has a fading expectation. I leave the property-page test that calls `Program.WriteBack` alone. It closes the page early and asserts `TestNR`, `PerformanceTest` and others before the levels, so forcing it through the helper would mix two flows. I also leave the repeated `Find<ComboBox>(...).SelectedIndex = ...` calls alone. They are a separate kind of repetition, and tidying them is not this task.

Nothing about what is checked or when it is checked changes. The page is still closed before the plug-in is read. Each expected value is still compared with `Assert.Equal`, so a mismatch still names the expected and actual strings. No assert is dropped or loosened, and the comment saying that no WriteBack is called stays true.

Take the table theory with nr 0, power class 1 and diversity on. Today it closes the page and asserts "-93.48" against `PowerLevel` and "5.50" against `EbN0`. With the helper it does exactly those three steps inside the call. For the 8.3.3 theory with nr 5, the helper closes the page and checks "-99.68" and "9.30". The theory then checks "On" against `Fading`, the same order as before.

@@ -166,6 +166,12 @@
         Find<ComboBox>(page, "cob_baseStation_powerClass").SelectedIndex = powerClass;
         Find<CheckBox>(page, "cb_general_diversity").Checked = diversity;
         Find<ComboBox>(page, "cob_performanceTest").SelectedIndex = nr;
+        CloseAndAssertLevels(page, test, power, ebn0);
+    }
+
+    /// <summary>Closes the page and checks the power level and Eb/N0 it derived into the plug-in.</summary>
+    static void CloseAndAssertLevels(Form page, WCDMA_BS_Px_Tests test, string power, string ebn0)
+    {
         page.Close();
         Assert.Equal(power, test.PowerLevel);
         Assert.Equal(ebn0, test.EbN0);
@@ -194,9 +200,7 @@
         Assert.Equal("RMC 12.2", Find<ComboBox>(page, "cob_wantedSignal_refMeasCh").Text);
         Assert.Equal("< 0.1", Find<ComboBox>(page, "cob_awgn_requiredBLER").Text);
         Assert.StartsWith(Tests[nr].Split(' ')[0] + " ", Find<TextBox>(page, "tb_comments").Text);
-        page.Close();
-        Assert.Equal(power, test.PowerLevel);
-        Assert.Equal(ebn0, test.EbN0);
+        CloseAndAssertLevels(page, test, power, ebn0);
         Assert.Equal(fading, test.Fading);
     }
 
